The tower result popup can be opened again while the reveal of the previous result is still playing. In that case the old reveal leaks into the new one. A fade that is still running pushes the main part's opacity back up after it has been reset, so the new result appears without its fade-in. A late callback from the earlier opening can also show the buttons and wing effect too soon, using the new result's data. Each opening should play its own complete reveal, unaffected by any earlier one. A single, uninterrupted opening must look exactly as it does today.

Open prepares the window by hiding the wing, the next button, the main part and the detail button, and by setting mainPartCanvas.alpha to zero. It then plays tween 1 and hands it a callback. The callback shows those parts again, starts a 0.6 second DOFade on the canvas group, plays tween 2 and, on a win, sets the wing's "appear" animation. All of this assumes that one opening finishes before the next one starts.

Nothing in the code enforces that assumption. The comment in RefreshUI already speaks of a reused window, so the same instance does see Open more than once. Two pieces of work outlive the call that started them: the fade, and the callback waiting on tween 1. Open resets what is visible but does nothing about either, so whatever the previous opening left in flight carries on into the new one.

The fade is the clearer case. DOTween drives it from its own update, and neither deactivating mainPart nor writing to alpha stops it. Suppose Open arrives 0.3 seconds into the fade. Today alpha is set to 0, but on its next update the old tween writes its own partial value again and carries on to 1 during the remaining 0.3 seconds. If tween 1 lasts at least that long, the new DOFade starts at 1 and ends at 1, so the main part simply pops in. With the old fade killed first, alpha stays at 0 until the new reveal, and the fade covers the full range.

The callback is the second case. It is a closure over the window, and it reads _towerResultData from the field, not from the opening that created it. Take a loss followed by a win, with the second Open landing while the first tween 1 is still pending. If the first callback still fires, it finds isWin true, shows the wing and the buttons before the second tween 1 has finished, and sets "appear". The second callback then does the same again and restarts the wing animation. Whether the animation controller drops a pending callback when tween 1 is replayed has to be checked; this window should not depend on the answer.

For the callback I give every Open a number. A field holds the latest one, Open increments it and keeps its own copy, and the callback passes that copy along. In the example the first opening carries 1 and the second carries 2, so when the first callback arrives it compares 1 with 2 and returns before touching anything. The second compares 2 with 2 and reveals the result once. With a single opening the comparison is 1 with 1, and the path is the one that runs now.

I considered comparing the data object instead, by capturing it in the closure and checking it against _towerResultData. That would need no extra field, but it fails if the same payload instance is opened twice, because both callbacks would then look current. The tower code that opens this popup on a win builds a fresh UITowerResultPopupData each time, so it would probably work there, but a counter makes no assumption about how callers treat their payload.

Stopping tween 1 through its controller would be another route. The only operation on it that this code uses is PlayTweenAnimation, and I would rather not rely on a stop operation whose effect on pending callbacks I would have to verify first. Ignoring a stale callback is enough, because the harm comes from what the callback does here. One thing stays open: a tween 2 still playing from the earlier reveal is the controller's business, and whether it overlaps badly with a new tween 1 should be checked in the running game.

For the fade, DOKill on the canvas group is the simplest choice. It finds tweens by target, so I need no stored handle that could go stale once a finished tween has been released. Called without arguments it stops the tween where it is and does not jump to the end value, which is right since alpha is zeroed a few lines later. When nothing is running on that target it does nothing, so a first opening is unaffected. It would also stop any other DOTween tween targeting the same canvas group, which is acceptable at a point where the alpha is being reset anyway.

Order matters in two places. The kill has to come before the alpha is zeroed, so that nothing can write over the reset. The number has to be raised at the very start of Open, ahead of base.Open, so that the earlier callback is already out of date when tween 1 is played again. If replaying the tween were to fire the old callback on the spot, it would still be ignored.

I move the body of the callback into a method of its own, RevealResult, taking the opening's number. The check then stands at the top of the reveal, and Open reads as reset followed by play. The steps inside keep their present order: buttons and main part, fade, wing, detail button, tween 2, then the wing animation. The wing must still be activated before its AnimationState is used, so I do not fold the two isWin branches into one.

Callers notice nothing in the interface. Open keeps its signature, the payload keeps its fields, and RefreshUI still decides whether the win panel is shown. A loss also keeps its present behaviour, including the fade on the main part, since changing that is a separate question. The description at the top of the file should mention overlapping openings, because it currently presents the sequence as if it always ran undisturbed.

A test should open the window, open it again before tween 1 ends, and assert that the parts stay hidden until the second tween 1 completes and that "appear" is set once on a win. A second test should reopen halfway through the fade and assert that alpha is 0 and stays there until the new reveal begins. A third should cover a single opening, pinning that every part is shown and alpha reaches 1.

@@ -1,9 +1,10 @@
 /*
  * Shows the tower battle result. Open stores the UITowerResultPopupData and shows the embedded win
  * panel only on a win. It then hides the next button, main part, wing effect and detail button and
- * plays tween 1. That tween's callback reveals them, fades the main part in and plays tween 2. The
- * detail button builds a fight detail window from the stats stored on the blackboard under
- * "FightStats".
+ * plays tween 1. That tween's callback reveals them, fades the main part in and plays tween 2. An
+ * Open that arrives before this has finished stops the running fade and makes the callback of the
+ * earlier Open do nothing, so only the latest result is revealed. The detail button builds a fight
+ * detail window from the stats stored on the blackboard under "FightStats".
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -45,6 +46,12 @@
         private GameObject mainPart;
         private CanvasGroup mainPartCanvas;
 
+        /// <summary>
+        /// Number of the latest Open. Each tween 1 callback carries the number of the Open that
+        /// started it, which tells a callback left over from an earlier result from the current one.
+        /// </summary>
+        private int _openId;
+
         protected override void Init()
         {
             base.Init();
@@ -76,6 +83,37 @@
             mainPartCanvas = UIUtil.FindComponent<CanvasGroup>(transform, "content/winPopup/mainPart");
         }
         
+        /// <summary>
+        /// Runs when tween 1 ends. A call that belongs to an earlier Open is ignored, because the
+        /// window is then still waiting for the tween 1 of the latest result.
+        /// </summary>
+        private void RevealResult(int openId)
+        {
+            if (openId != _openId)
+            {
+                return;
+            }
+
+            _nextBtn.gameObject.SetActive(true);
+            mainPart.SetActive(true);
+            mainPartCanvas.DOFade(1, 0.6f);
+
+            if (_towerResultData.isWin)
+            {
+                _wing.gameObject.SetActive(true);
+            }
+
+            _detailBtn.SetActive(true);
+
+            gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(2);
+            // On a win, the wing's "appear" animation is set on track 0 without looping, right
+            // after tween 2 starts.
+            if (_towerResultData.isWin)
+            {
+                _wing.AnimationState.SetAnimation(0, "appear", false);
+            }
+        }
+
         private void RefreshUI()
         {
             // Hiding first means a loss shown on a reused window does not keep the win panel from
@@ -90,10 +128,17 @@
         
         public override void Open(UIBaseData baseData)
         {
+            // Raised before anything else, so a callback still pending from an earlier Open is
+            // already out of date while this one sets the window up.
+            int openId = ++_openId;
             base.Open(baseData);
             _towerResultData = baseData as UITowerResultPopupData;
             RefreshUI();
             
+            // A fade still running from an earlier Open would raise the alpha again after it is
+            // zeroed below, so it is killed first.
+            mainPartCanvas.DOKill();
+
             // Everything the tween callback reveals is hidden here and the main part's alpha is
             // zeroed, so the later DOFade runs from fully transparent to opaque over 0.6 seconds.
             _wing.gameObject.SetActive(false);
@@ -102,27 +147,7 @@
             _detailBtn.SetActive(false);
             mainPartCanvas.alpha = 0f;
             
-            gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(1, false, () =>
-            {
-                _nextBtn.gameObject.SetActive(true);
-                mainPart.SetActive(true);
-                mainPartCanvas.DOFade(1, 0.6f);
-                
-                if (_towerResultData.isWin)
-                {
-                    _wing.gameObject.SetActive(true);
-                }
-
-                _detailBtn.SetActive(true);
-                
-                gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(2);
-                // On a win, the wing's "appear" animation is set on track 0 without looping, right
-                // after tween 2 starts.
-                if (_towerResultData.isWin)
-                {
-                    _wing.AnimationState.SetAnimation(0, "appear", false);
-                }
-            });
+            gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(1, false, () => RevealResult(openId));
         }
     }
 }
